Applying a configuration to a session is all or nothing today: every settings, record options, filter set and document line in the text is written to the session's store. Someone who wants the filter sets from a template but wants to keep the session's own settings cannot say so. Let a caller choose which of these four kinds of content are applied. Lines of an unchosen kind should be passed over without being checked or acted on, and reading should carry on. All other commands still run. Existing calls and header-only reads must behave exactly as now.

The reader tells four content commands apart, the ones compared with string table entries 108308, 108329, 108353 and 108371, and hands each matching line straight to ApplySettings, ApplyRecordOptions, ApplyFilterSet or ApplyDocument. The only thing that decides whether they act is whether a session was passed in. Once there is one, every matching line is applied, and Run takes nothing but the session, so a caller has no say in the matter.

That is awkward because the four kinds are quite different in nature. Settings belong to the session as a whole, while record options, filter sets and documents hang off individual records. Applying a template to a session that already has carefully chosen settings overwrites them as a side effect of fetching the filter sets. The only ways round that today are to alter the configuration text beforehand or to restore the settings afterwards, and both put knowledge of the line format in the wrong place.

The dispatch in ReadConfig already knows which kind each line is, so the choice belongs there. I want a small flags enum, ConfigContent, with one value per content kind plus None and All. Four separate boolean parameters would carry the same information, but a call with a row of true and false values is hard to read and easy to get in the wrong order. A combined flags value reads as what it is, a selection.

I considered leaving the choice to subclasses through an overridable member. A subclass of this class supplies the text source, and RemoteFileReader and TemplateFileReader are both such subclasses. What to apply, however, is a decision about the target session and not about where the text comes from. Making it a subclass matter would force a new reader type for each combination, so a parameter on the call fits better.

The point that needs most care is the shape of the condition. It is tempting to add the selection test to each existing comparison, so that a branch matches only when the command fits and the kind is selected. That would be wrong. An unselected document line would then match none of the four branches and land in the final else, where unrecognised commands go to ExecuteCommand as raw lines. The line has to match its own branch first and be dropped inside it, so the test sits within each branch.

Commands outside the four kinds stay outside the selection. They reach the session through the inherited ExecuteCommand, and they probably include the ones that set up the records which the options, filter sets and documents refer to. Letting a caller switch them off would make it easy to ask for documents of records that do not exist. For that reason None does not mean that nothing happens: the four kinds are passed over and the remaining commands still run. The comment on that value says so.

Take a configuration with a settings line, a record options line and a document line, applied to a session. Under the present lines each reaches its Apply method, whatever the caller wanted. With the new lines and a selection of RecordOptions and FilterSets, the value is 2 combined with 4, which is 6. For the settings line, 6 and 1 have no bit in common, so ApplySettings is not called. For the options line, 6 and 2 give 2, which equals the kind, and ApplyRecordOptions runs as before. For the document line, 6 and 8 give 0, so the line is dropped.

The same configuration run through the one-argument Run gives the same outcome as today. That method passes All, which is 15, and every one of the four tests then holds. I keep it as a method in its own right and put the selection on a second one beside it, so its signature does not move and any code that refers to it keeps compiling.

ReadConfig is different, because it already ends in an optional session parameter. The natural continuation is another optional parameter after it, defaulting to All. The known callers pass three out arguments and null, and such a call still binds to the same method. They are header-only reads: with no session, reading returns at the first line that is not a header, before any selection is looked at. The selection therefore has no effect there, and the comment on ReadConfig should state it.

An unselected line is passed over without its remaining arguments being looked at. The Apply methods are where the argument count, the Guids and the escaped text are most likely checked, and none of them is called for such a line. A damaged document line therefore does not get in the way of a caller who asked for settings only. The alternative, checking the line and then throwing the result away, would spend work on unwanted content and could fail a run over something the caller had declined. I prefer the lenient reading, and the comment on the new Run spells it out.

Passing over a line must not end the read. The early return in the dispatch belongs to the case without a session, and I leave it alone. A dropped line simply finishes its branch and the loop moves on, so a selected line that comes after an unselected one is still applied. Order among the selected lines remains the order of the text, since nothing is collected or sorted.

The test itself goes into a small private helper, IsSelected, that masks the selection with the kind and compares the result with the kind. Four copies of the mask expression would work too, but the named call makes each branch read plainly. Enum.HasFlag would do the same job; I write the mask out because it keeps both arguments typed as ConfigContent and needs nothing beyond the operators.

Two comments need attention besides the code. The header comment says that four commands write their content to the store, which would no longer be the whole story, so it has to mention the choice and say that unrecognised commands are not subject to it. The summary on the one-argument Run stays true as it is, because that method still applies the whole configuration.

Tests should use a reader subclass over a fixed string, containing all four kinds and one other command. With All, each kind arrives once. With a single kind, only that one reaches the store, and the other command still runs. The most valuable check is that ExecuteCommand never receives an unselected content line, since that is the mistake the structure invites. I would add a malformed unselected line followed by a valid selected one, a None run, and a header-only read with a narrow selection that returns the same header values as without it.

@@ -3,7 +3,9 @@
  * into arguments and acts on the first argument. Three header commands set the major version,
  * minor version and description outputs. Every other command is applied to a DataSession, but only
  * when one is passed in. Four of these commands unescape their content and write it to the
- * session's store. Any unrecognised command goes as a raw line to the inherited ExecuteCommand.
+ * session's store, and a caller can choose which of the four are applied. Lines of the kinds left
+ * out are passed over. Any unrecognised command goes as a raw line to the inherited
+ * ExecuteCommand, whatever the choice.
  * Without a session, reading stops at the first line that is not a header, so a header-only read
  * depends on the header lines coming first.
  */
@@ -14,6 +16,46 @@
 {
 
 
+   /// <summary>
+   /// The kinds of stored content a configuration can carry. A caller combines them to say which
+   /// kinds are applied to a session. Header commands and the commands that go to ExecuteCommand
+   /// are not stored content, so a selection never affects them.
+   /// </summary>
+   [Flags]
+   internal enum ConfigContent
+   {
+      /// <summary>
+      /// No stored content. The commands that go to ExecuteCommand are still run.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The settings of the session as a whole.
+      /// </summary>
+      Settings = 1,
+
+      /// <summary>
+      /// The options of individual records.
+      /// </summary>
+      RecordOptions = 2,
+
+      /// <summary>
+      /// The filter sets of individual records.
+      /// </summary>
+      FilterSets = 4,
+
+      /// <summary>
+      /// The documents of individual records.
+      /// </summary>
+      Documents = 8,
+
+      /// <summary>
+      /// Every kind of stored content.
+      /// </summary>
+      All = Settings | RecordOptions | FilterSets | Documents
+   }
+
+
    internal abstract class ConfigReaderBase : CommandProcessorBase
    {
       /// <summary>
@@ -29,18 +71,31 @@
       /// </summary>
       internal void Run(DataSession aModel)
       {
+         Run(aModel, ConfigContent.All);
+      }
+
+
+      /// <summary>
+      /// Applies the configuration to aModel, but of the stored content only the kinds in aContent.
+      /// Lines of the other kinds are passed over without checking their arguments. A null aModel
+      /// gives a header-only read here as well.
+      /// </summary>
+      internal void Run(DataSession aModel, ConfigContent aContent)
+      {
          int lMajorVersion, lMinorVersion;
          string lDescription;
 
-         ReadConfig(out lMajorVersion, out lMinorVersion, out lDescription, aModel);
+         ReadConfig(out lMajorVersion, out lMinorVersion, out lDescription, aModel, aContent);
       }
 
 
       /// <summary>
       /// The defaults mark values the input never set. For example, a file with no minor-version
-      /// line leaves aMinorVersion at int.MaxValue.
-      /// </summary>
-      internal void ReadConfig(out int aMajorVersion, out int aMinorVersion, out string aDescription, DataSession aModel = null)
+      /// line leaves aMinorVersion at int.MaxValue. aContent selects the kinds of stored content
+      /// that are applied to aModel. It has no effect when aModel is null.
+      /// </summary>
+      internal void ReadConfig(out int aMajorVersion, out int aMinorVersion, out string aDescription, DataSession aModel = null,
+         ConfigContent aContent = ConfigContent.All)
       {
          aMajorVersion = int.MaxValue;
          aMinorVersion = int.MaxValue;
@@ -86,24 +141,38 @@
                      return;
                   }
 
+                  // The selection is tested inside each branch and not in its condition. A line of
+                  // an unselected kind must end here and not fall through to ExecuteCommand.
                   if (lCommand == StringTable.Get(108308))
                   {
-                     ApplySettings(lArguments, aModel);
+                     if (IsSelected(aContent, ConfigContent.Settings))
+                     {
+                        ApplySettings(lArguments, aModel);
+                     }
                   }
 
                   else if (lCommand == StringTable.Get(108329))
                   {
-                     ApplyRecordOptions(lArguments, aModel);
+                     if (IsSelected(aContent, ConfigContent.RecordOptions))
+                     {
+                        ApplyRecordOptions(lArguments, aModel);
+                     }
                   }
 
                   else if (lCommand == StringTable.Get(108353))
                   {
-                     ApplyFilterSet(lArguments, aModel);
+                     if (IsSelected(aContent, ConfigContent.FilterSets))
+                     {
+                        ApplyFilterSet(lArguments, aModel);
+                     }
                   }
 
                   else if (lCommand == StringTable.Get(108371))
                   {
-                     ApplyDocument(lArguments, aModel);
+                     if (IsSelected(aContent, ConfigContent.Documents))
+                     {
+                        ApplyDocument(lArguments, aModel);
+                     }
                   }
 
                   else
@@ -117,6 +186,15 @@
                lLine = lReader.ReadLine();
             }
          }
+      }
+
+
+      /// <summary>
+      /// Tells whether the selection aContent includes the content kind aKind.
+      /// </summary>
+      private static bool IsSelected(ConfigContent aContent, ConfigContent aKind)
+      {
+         return (aContent & aKind) == aKind;
       }
 
 
